The read-state and age rules that narrow the message queries are written out twice, once for a filter passed in and once for the user's settings. They should be stated in one place, so the two message lists cannot drift apart, with the same rows returned as today.

GetQSZpravaCU ends by applying two rules to its Zprava query. Unless NacitatVcetnePrectenychZprav is set, only rows with Precteno false stay, and when FiltrovatDlePoctuDni is set, Vytvoreno must be on or after today minus MaxPocetDni days. GetQSZprava opens its own copy of these rules with the same NacitatVcetnePrectenychZprav check. Nothing ties the copies together, so a change to what counts as unread or recent could be made in one and missed in the other, and two message grids would then disagree under identical settings.

I let the explained copy become the body of a private method, ApplyFiltrZprav, which takes the query and the filter, and have both builders return its result. Making GetQSZpravaCU call GetQSZprava would be shorter, but the two also prepare their starting query and id selection separately, and I don't want to merge those steps. The id clause therefore stays in each builder, ahead of the shared call, and the order of the clauses does not change.

Take a filter with NacitatVcetnePrectenychZprav false, FiltrovatDlePoctuDni true and MaxPocetDni 7, on 15 March. Under the present lines GetQSZpravaCU keeps unread messages created from 8 March 00:00 onward. Afterwards it hands the same query and filter to ApplyFiltrZprav and gets the same two clauses, so the same rows. With NacitatVcetnePrectenychZprav true and FiltrovatDlePoctuDni false, neither clause is added before or after, and the query comes back as it went in.

The query remains deferred, and the lambda still captures the filter object itself, so MaxPocetDni is not read any earlier than now. Both public signatures are untouched, so callers such as the message grid that uses ZpravaSource need no change. A test should pin down that both builders return the same ids for the same filter and no id selection, across the four combinations of the two flags, with one message created exactly at the midnight boundary.

@@ -41,6 +41,15 @@
                 zprava = zprava.Where(x => selectedId.Contains(x.Id));
             }
 
+            return ApplyFiltrZprav(zprava, filtrZprav);
+        }
+
+        /// <summary>
+        /// Narrows a Zprava query by the read-state and age settings of the filter. Shared by
+        /// GetQSZprava and GetQSZpravaCU. The query stays deferred.
+        /// </summary>
+        private static IQueryable<Zprava> ApplyFiltrZprav(IQueryable<Zprava> zprava, Ncts.Klient.FiltrZprav filtrZprav)
+        {
             if (!filtrZprav.NacitatVcetnePrectenychZprav)
             {
                 // Unless the filter asks to include read messages, only rows whose Precteno is
@@ -232,17 +241,7 @@
                 zprava = zprava.Where(x => selectedId.Contains(x.Id));
             }
 
-            if (!filtrZprav.NacitatVcetnePrectenychZprav)
-            {
-                zprava = zprava.Where(x => x.Precteno == false);
-            }
-
-            if (filtrZprav.FiltrovatDlePoctuDni)
-            {
-                zprava = zprava.Where(x => x.Vytvoreno >= DateTime.Today.AddDays(-filtrZprav.MaxPocetDni));
-            }
-
-            return zprava;
+            return ApplyFiltrZprav(zprava, filtrZprav);
         }
 
         /// <summary>
